Dynamic parameters and expression managers created with a list of checked IDs all hold the caller's own list. An ID recorded through one of them therefore also counts as checked for every other object created from that list, so two independent branches that refer to the same ID can be mistaken for a circular reference. Each created object should start from the IDs checked at the moment it is created and keep its own record afterwards. Later additions on either side then no longer reach the other. A missing list must still be accepted, and variables must remain shared.

Three creation methods accept checkedIDs: the DynamicParameter one that takes a source and variables, and two for DynamicExpressionManager, with and without the type info. Each hands the reference it receives directly to the constructor. The header comment states this openly: every overload passes its arguments straight through. For a source string that is harmless, but for a mutable list it means the caller and every object built from that list hold one and the same collection.

The name and the type suggest what the list is for. It probably carries the IDs already met while one definition leads to another, so that a definition that refers back to itself can be stopped. For that purpose the question is whether an ID lies on the current path from the starting point. A list shared by all branches answers a different question, namely whether the ID has been met anywhere so far, and the two only agree while nothing branches.

A small example shows the difference. Suppose a caller holds a list with 7 in it, and creates a parameter and then a manager from that list. If 12 is recorded through the parameter's reference, the caller's list becomes 7, 12 under the present lines, and the manager finds 12 in it although nothing on its own path has touched 12. With a separate copy for each object, the parameter's record becomes 7, 12, while the caller's list and the manager's record both stay at 7.

A genuine loop must still be caught, and it is. If 7 leads to 12 and 12 leads back to 7, the object created for 12 starts from a list that already contains 7, because the copy is taken with everything recorded up to that point. IDs still travel downwards from creator to created object; they only stop travelling upwards and sideways. That is exactly the part of the information a check along a path needs.

I want the copy made in the factory and not left to each caller. These methods are where a single list is handed out to several objects, so one rule here covers parameters and managers alike, and nobody has to remember to copy before calling. The constructors would be another possible place, but then the same rule would have to be kept in two classes. One small private helper used by the three methods keeps the behaviour identical between them.

Removing IDs again once a branch is finished would be the other classic answer. It needs a clear moment at which an object is done with the list, and a factory has no such moment: it returns the object and knows nothing of its later use. A copy needs no cleanup, and it also holds if evaluation is abandoned halfway by an exception.

The dictionary of variables deserves a separate decision, since it is passed by reference in the same methods. I leave it as it is. Variables are values that expressions probably read and assign together, so an assignment made through one object may well be meant to be seen by another. Copying the dictionary would change results in a way that has nothing to do with the checked IDs, so the comments should say plainly that the variables stay shared.

Null needs care, because the List constructor that takes a collection throws on it. Today a null list goes through to the constructor untouched, and whatever the created object does with null is its own affair. The helper therefore returns null for null, so that such a call neither fails earlier than before nor turns a missing list into an empty one. An empty list simply gives a new empty list.

Two effects are visible to callers. IDs recorded by a created object no longer turn up in the list that was passed in, and IDs the caller adds after creation no longer reach the object. The second follows from copying at creation, which is why the helper's comment spells it out. It still has to be checked that no caller reads its list afterwards to collect IDs, or adds its own ID only after creating the child; the latter would need the two steps swapped for a loop to be caught.

The cost is one short list per created object, proportional to the number of IDs on the path, which should be small. A definition reachable through several branches may now be examined once per branch, where the shared list may have cut that short. That is the price of treating branches independently. The signatures keep IList<int>, so nothing needs to change in how the methods are called.

A test should create two objects from one list, record an ID through the first, and assert that neither the caller's list nor the second object is affected. A second case should evaluate two branches that refer to the same ID and expect no circular reference, and a third should keep a true loop that is still detected. Passing null to each of the three methods should behave as it does now. The header comment also has to change, since it would otherwise still claim that every argument goes straight through.

@@ -2,8 +2,12 @@
  * Creates the dynamic language objects and injects the handlers given at construction, so callers
  * of these methods need not supply them. Expressions receive the expression handler. Parameters
  * receive the parameter handler plus this factory. Expression managers receive only this factory,
- * which lets parameters and managers create further objects through the same handlers. Every
- * overload passes its arguments straight to the matching constructor without checking them.
+ * which lets parameters and managers create further objects through the same handlers.
+ *
+ * Arguments go to the matching constructor without being checked, and all but one are passed
+ * straight through. The exception is the list of checked IDs: every created object receives its
+ * own copy, so that an ID met in one branch does not count as already checked in another. The
+ * dictionary of variables is not copied and stays shared with the caller.
  */
 using Priteno.Utils.DynamicLanguage.DynamicExpressions;
 using Priteno.Utils.DynamicLanguage.DynamicParameters;
@@ -31,6 +35,26 @@
             _dynamicParameterHandler = dynamicParameterHandler;
             _dynamicExpressionHandler = dynamicExpressionHandler;
         }
+
+        /// <summary>
+        /// Gives a new object its own record of the IDs checked so far. The copy holds every ID
+        /// known at the moment of creation, so a reference back to one of them can still be
+        /// recognised. IDs added later, to the copy or to the caller's list, stay where they
+        /// were added.
+        /// </summary>
+        /// <param name="checkedIDs">The caller's list, which is left unchanged. May be null.</param>
+        /// <returns>A separate list with the same IDs in the same order, or null for null.</returns>
+        private static IList<int> CopyCheckedIDs(IList<int> checkedIDs)
+        {
+            // A missing list stays missing, the constructors decide what that means.
+            if (checkedIDs == null)
+            {
+                return null;
+            }
+
+            return new List<int>(checkedIDs);
+        }
+
         public DynamicExpression CreateDynamicExpression()
         {
             return new DynamicExpression(_dynamicExpressionHandler);
@@ -52,9 +76,15 @@
             return new DynamicParameter(source, _dynamicParameterHandler, this);
         }
 
+        /// <summary>
+        /// The parameter starts from the given checked IDs but keeps its own record of them.
+        /// The variables are shared with the caller.
+        /// </summary>
         public DynamicParameter CreateDynamicParameter(string source, IDictionary<string, DynamicVariable> dynamicVariables, IList<int> checkedIDs)
         {
-            return new DynamicParameter(source, dynamicVariables, checkedIDs, _dynamicParameterHandler, this);
+            IList<int> ownCheckedIDs = CopyCheckedIDs(checkedIDs);
+
+            return new DynamicParameter(source, dynamicVariables, ownCheckedIDs, _dynamicParameterHandler, this);
         }
 
         public DynamicParameter CreateDynamicParameter(string name, object value)
@@ -83,18 +113,27 @@
             return new DynamicExpressionManager(source, dynamicVariables, pritenoObjectTypeInfo, this);
         }
 
+        /// <summary>
+        /// The manager starts from the given checked IDs but keeps its own record of them.
+        /// The variables are shared with the caller.
+        /// </summary>
         public DynamicExpressionManager CreateDynamicExpressionManager(string source, IDictionary<string, DynamicVariable> dynamicVariables, IList<int> checkedIDs)
         {
-            return new DynamicExpressionManager(source, dynamicVariables, checkedIDs, this);
+            IList<int> ownCheckedIDs = CopyCheckedIDs(checkedIDs);
+
+            return new DynamicExpressionManager(source, dynamicVariables, ownCheckedIDs, this);
         }
 
         /// <summary>
         /// This is the fullest overload. The shorter ones leave out the type info, the checked IDs
-        /// or the variables.
+        /// or the variables. As in the other overloads that take checked IDs, the manager starts
+        /// from the given IDs but keeps its own record of them.
         /// </summary>
         public DynamicExpressionManager CreateDynamicExpressionManager(string source, IDictionary<string, DynamicVariable> dynamicVariables, IPritenoObjectTypeInfoForDynamicLanguage pritenoObjectTypeInfo, IList<int> checkedIDs)
         {
-            return new DynamicExpressionManager(source, dynamicVariables, pritenoObjectTypeInfo, checkedIDs, this);
+            IList<int> ownCheckedIDs = CopyCheckedIDs(checkedIDs);
+
+            return new DynamicExpressionManager(source, dynamicVariables, pritenoObjectTypeInfo, ownCheckedIDs, this);
         }
     }
 }
